The serial-number error dialog only moves its selection one row at a time, with Up and Down. When a bill produces a long list of bad serial numbers, the cashier has to press a key once per row to reach the end. Page Up and Page Down should jump a page of rows, and Home and End should go to the first and last row. They should follow the same no-wrap, start-at-an-end rules that Up and Down follow today. The selected row should also scroll into view, so a keyboard-driven selection never lands off screen.

The dialog handles row selection itself in the KeyUp handler. Up and Down each have a branch. Each branch calls SetFocus(sender) and bails out if that returns false. It then fetches the SnnoErrorInfoViewModel, rejects a null or empty SnnoErrorInfoEntitys list, and moves SelectItem by one index. The rules are spelled out in the comment inside the Up branch. With no selection, Up starts at the last row and Down at the first. Neither key wraps at the ends. A selection that is not in the list (IndexOf gives -1) sends Up to the last row, while Down computes index + 1 and so lands on row 0. Page Up, Page Down, Home and End have no branch at all, so the dialog's own logic ignores them.

That is the gap. The dialog exists to show a list of rejected serial numbers, and the user works through it from the keyboard; F1 and F2 are the confirm and close keys. With a long list, reaching the bottom means one Down press per row. There is also a second weakness that a bigger jump would make worse. Setting SelectItem only changes the bound selection. A WPF DataGrid does not scroll to a newly selected item when the selection changes through a binding. Once the user moves past the visible rows, the highlighted row probably disappears below the viewport.

The two existing branches are almost identical copies. Adding four more keys the same way would give six near-duplicates of the same guard, fetch and bounds logic. So I want one helper that moves the selection by a signed offset, with Up as -1 and Down as +1. Page Up and Page Down use the same helper with a larger offset. Home and End are not offsets. They go to a fixed end, and a small second helper handles them. Both helpers end in one routine that sets SelectItem and scrolls the row into view, so every key gets the scrolling.

I also considered working out the page size from the grid's visible rows, which is what a "real" page would be. That depends on row heights and layout state that are not reliable inside a KeyUp on a dialog that may have just loaded. A fixed step of 10 rows, held in a private constant next to the existing isSnStrict field, is predictable for the cashier and easy to test. If the grid later needs a real viewport page, only that constant's use has to change.

The main risk is changing how Up and Down behave today, so the offset helper has to reproduce their rules exactly. With a null SelectItem, a negative offset targets the last index and a positive one targets 0; those are the old starting points. Moving up from index 0 returns without touching anything, and moving down from the last index does the same. Those are the old "stop at the end" returns, and they also mean nothing scrolls or reselects when the user is already at the edge. An index of -1 with a negative offset goes to the last row, as Up does now. With a positive offset, -1 goes to row 0. For Down that is what index + 1 already gave. For Page Down it avoids jumping to row 9 from a selection that is not in the list, which would make no sense.

Otherwise the target is clamped. Moving up uses Math.Max(0, index + offset) and moving down uses Math.Min(lastIndex, index + offset). For an offset of ±1 the clamp never bites, because the end cases have already returned. So Up and Down still give exactly index - 1 and index + 1. Math comes from System, which the file already imports, so no new using is needed.

Here is a concrete case with 25 rows and the selection at index 3. Today Page Down does nothing in this handler. Afterwards it selects index 13. From index 20, Page Down clamps to 24. From index 24 it returns without change, as Down does. Page Up from index 5 clamps to 0, and from index 0 it returns. With nothing selected, Page Up picks index 24 and Page Down picks index 0, the same as Up and Down. Now take 3 rows with index 1 selected. Down moves to index 2, as the old inline example says. With index 2 selected, Down returns unchanged. That example moves into the helper's comment, because the Down branch it sat in becomes a one-line call.

Home and End go through SetFocus first, like the arrow keys, so the base window's focus handling applies to them too. SetFocus is probably defined on BaseSelectorWindow; I only keep calling it as before. They use the same null and empty-list guard, then select index 0 or Count - 1. They do not return early when the selection is already there, and reselecting the same item is harmless. I am not treating Ctrl or Shift specially. The existing branches ignore modifiers as well, and this list does not support multi-selection in the code-behind.

Scrolling uses dataGrid.ScrollIntoView with the chosen entity. dataGrid is the same element the Tab handler already focuses, and it is probably a WPF DataGrid whose SelectedItem is bound to SelectItem. ScrollIntoView takes the data item, which is exactly what is being assigned. It is the one behaviour Up and Down gain. A caller would see the row stay visible where it previously could scroll out of view. Nothing else about them changes.

The order of branches in KeyUp stays the same. F1 and F2 come first, and the F1 early return when IsStricSn is Collapsed is untouched. The navigation branches follow, with Home and End added after Down. The KeyDown handler, with its Space early return and the Tab redirect from btnCancel into the grid, is not involved. The Loaded focus choice between btnCancel and btnOk is not involved either.

Comments need care. The file header says the handlers move the selection with Up and Down, so that sentence is extended to name the paging and end keys and the scrolling. The rule comment that sat inside the Up branch would otherwise disappear with the branch body. It moves onto the offset helper and is widened to describe any offset and the clamping.

A test should pin the unchanged Up and Down results for null, 0, last, middle and missing selections. It should also cover Page Up and Page Down clamping at both ends, with a list shorter than the step, for example 4 rows with Page Down from index 1 giving 3. Further cases are Home and End on a one-row list, and every key doing nothing on an empty list or when SetFocus returns false. Checking that ScrollIntoView received the selected entity is best done through the view, since the view model never sees it.

@@ -3,7 +3,9 @@
  * SnnoErrorInfoViewModel, which also receives the strict flag and the callback. The flag is kept
  * in a field so the Loaded handler can choose the first focused button: Cancel when strict, OK
  * otherwise. The key handlers map F1 to OkCommand and F2 to CloseCommand, move the selection with
- * Up and Down, and redirect Tab from the Cancel button into the grid.
+ * Up and Down, jump a page of rows with PageUp and PageDown, go to the first or last row with Home
+ * and End, scroll the newly selected row into view, and redirect Tab from the Cancel button into
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public partial class SnnoErrorInfo : BaseSelectorWindow
     {
         bool isSnStrict = false;
+        // Number of rows PageUp and PageDown move the selection by.
+        private const int PageStep = 10;
         public SnnoErrorInfo(IList<SnnoErrorInfoEntity> showEntitys, bool isSnStrictEnable,Action<IList<SnnoErrorInfoEntity>> callback)
         {
             InitializeComponent();
@@ -65,6 +69,62 @@
             }
         }
 
+        // Moves the selection by offset rows (negative moves up). With no selection, moving up
+        // starts at the last row and moving down at the first; a selection missing from the list
+        // (index -1) also starts at the last row going up and at the first row going down. The
+        // move stops at either end without wrapping and does nothing when the selection already
+        // sits at that end. Example: with 3 rows and index 2 selected, Down returns unchanged;
+        // with index 1 selected it moves to index 2.
+        private void MoveSelection(object sender, int offset)
+        {
+            if (!SetFocus(sender)) return;
+            var vm = this.DataContext as SnnoErrorInfoViewModel;
+            if (vm == null || vm.SnnoErrorInfoEntitys == null || vm.SnnoErrorInfoEntitys.Count == 0) return;
+            int lastIndex = vm.SnnoErrorInfoEntitys.Count - 1;
+            int target;
+            if (vm.SelectItem == null)
+            {
+                target = offset < 0 ? lastIndex : 0;
+            }
+            else
+            {
+                int index = vm.SnnoErrorInfoEntitys.IndexOf(vm.SelectItem);
+                if (offset < 0)
+                {
+                    if (index == 0)
+                    {
+                        return;
+                    }
+                    target = index < 0 ? lastIndex : Math.Max(0, index + offset);
+                }
+                else
+                {
+                    if (index == lastIndex)
+                    {
+                        return;
+                    }
+                    target = index < 0 ? 0 : Math.Min(lastIndex, index + offset);
+                }
+            }
+            SelectRow(vm, target);
+        }
+
+        // Selects the first row, or the last row when last is true.
+        private void SelectEdge(object sender, bool last)
+        {
+            if (!SetFocus(sender)) return;
+            var vm = this.DataContext as SnnoErrorInfoViewModel;
+            if (vm == null || vm.SnnoErrorInfoEntitys == null || vm.SnnoErrorInfoEntitys.Count == 0) return;
+            SelectRow(vm, last ? vm.SnnoErrorInfoEntitys.Count - 1 : 0);
+        }
+
+        private void SelectRow(SnnoErrorInfoViewModel vm, int index)
+        {
+            var item = vm.SnnoErrorInfoEntitys[index];
+            vm.SelectItem = item;
+            dataGrid.ScrollIntoView(item);
+        }
+
         private void SnnoErrorInfo_OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
@@ -83,51 +143,17 @@
                 if (model == null) return;
                 model.CloseCommand.Execute(null);
             }
-            else if (e.Key == Key.Up)
+            else if (e.Key == Key.Up || e.Key == Key.PageUp)
             {
-                // Up and Down follow one rule set: with no selection they start at the last or
-                // first row, they stop at either end without wrapping, and a selection missing
-                // from the list (index -1) makes Up jump to the last row.
-                if (!SetFocus(sender)) return;
-                var vm = this.DataContext as SnnoErrorInfoViewModel;
-                if (vm == null || vm.SnnoErrorInfoEntitys == null || vm.SnnoErrorInfoEntitys.Count == 0) return;
-                int totalNumber = vm.SnnoErrorInfoEntitys.Count;
-                if (vm.SelectItem == null)
-                {
-                    vm.SelectItem = vm.SnnoErrorInfoEntitys[totalNumber - 1];
-                }
-                else
-                {
-                    int index = vm.SnnoErrorInfoEntitys.IndexOf(vm.SelectItem);
-                    if (index == 0)
-                    {
-                        return;
-                    }
-                    vm.SelectItem = vm.SnnoErrorInfoEntitys[index < 0 ? totalNumber - 1 : index - 1];
-                }
-
+                MoveSelection(sender, e.Key == Key.Up ? -1 : -PageStep);
             }
-            else if (e.Key == Key.Down)
+            else if (e.Key == Key.Down || e.Key == Key.PageDown)
             {
-                if (!SetFocus(sender)) return;
-                var vm = this.DataContext as SnnoErrorInfoViewModel;
-                if (vm == null || vm.SnnoErrorInfoEntitys == null || vm.SnnoErrorInfoEntitys.Count == 0) return;
-                int totalNumber = vm.SnnoErrorInfoEntitys.Count;
-                if (vm.SelectItem == null)
-                {
-                    vm.SelectItem = vm.SnnoErrorInfoEntitys[0];
-                }
-                else
-                {
-                    int index = vm.SnnoErrorInfoEntitys.IndexOf(vm.SelectItem);
-                    // Example: with 3 rows and index 2 selected, Down returns unchanged; with
-                    // index 1 selected it moves to index 2.
-                    if (index == totalNumber - 1)
-                    {
-                        return;
-                    }
-                    vm.SelectItem = vm.SnnoErrorInfoEntitys[index + 1];
-                }
+                MoveSelection(sender, e.Key == Key.Down ? 1 : PageStep);
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                SelectEdge(sender, e.Key == Key.End);
             }
         }
     }
